The traffic manager is harder to follow than its small job deserves. Its spawner is held twice under two names, start-up and tear-down are split across helpers that each run once, and a check for an existing camera component guards a case that cannot arise. One helper also shares its name with a Unity editor message, so adding or resetting the component in edit mode tries to destroy spawns before a spawner exists. Simplify the class so its lifecycle reads in one place. That editor side effect should go; in-game behaviour and the public members must stay as they are.

The class does little: it builds a spawner, feeds it time, and reacts to game mode, context and road connectivity events. Yet following it means jumping around. Awake only calls Setup and RegisterForEvents, and OnDestroy calls UnregisterForEvents, which sits far below it. None of these private methods has a second caller, so they add a hop without sharing anything. I want the order of work to be readable from the Unity callbacks themselves.

The clearest duplication is the spawner reference. There is a private field, _spawnManager, and a public SpawnManager property whose getter does nothing but return it. Inside the class everything uses the field; outside, only the property is reachable. IsSubscribed, right beside it, is already an auto property, so an auto property with a private setter fits the file and leaves one name for one thing. The cost is that each use of the field changes its spelling, but those are mechanical and the compiler catches any that is missed.

The property has to keep its name, its type and its public getter. The testing actions controller goes through TrafficManager.Instance.SpawnManager to call DestroyAllSpawns and to read SpawnFactory, and both expressions mean the same with an auto property. Keeping the setter private matters too: nobody outside can assign the spawner today, and this work should not open that door.

Setup holds a condition that never decides anything. It tests _cameraFrustum against null before looking up the main camera, but it runs once, from Awake, and nothing has assigned the private field before that. On a fresh component the field is null, the test is true, and the body runs. The reuse that its comment describes comes from GetOrAddComponent, not from the test. Since the frustum is needed only to construct the spawner, a local variable is enough, and both the field and the test can go while the comment stays true.

I keep the order inside Awake: the prefab loader first, then the camera frustum, then the spawner, and only then the event subscriptions. That order matters because the handlers dereference the spawner, so subscribing earlier would open a window where an event finds it null. A scene with no main camera still fails in the same way as now, with a null reference while the camera's game object is being read. I am not adding a guard there, because that would be a decision about behaviour rather than a simplification.

For the events, I considered leaving the two helper methods and only tidying the rest. Moving their contents into Awake and OnDestroy gives more, because the subscriptions and their removal then sit one callback apart and can be compared at a glance. It also exposes an asymmetry that is easy to miss today: three events are unsubscribed but only two are subscribed at start-up. The third, RoadConnectivityCheckFinishedEvent, is joined only after a board update, so a short comment in OnDestroy should say why it is there.

Reset is the one helper whose name does harm. Unity calls a method of that name on a component when it is added in the editor or when Reset is chosen from its menu. In edit mode Awake has normally not run for this class, so the spawner is null and the call to DestroyAllSpawns throws a null reference. The method was evidently meant only as a step in the board update. Calling DestroyAllSpawns directly from the board branch says more than the word Reset does, and it leaves nothing for the editor to pick up. Renaming the method would also avoid the clash, but a one-line wrapper with one caller does not earn a new name.

The board path is where I want to be most careful. Take an update whose keys contain only "Board". Today the constants branch is skipped, Reset destroys all spawns, and the handler joins the connectivity event; when the check finishes, the spawn points are recreated and the handler leaves the event. With the wrapper gone, the same update skips the same branch, destroys the spawns through SpawnManager, joins the event and rebuilds once at the check. If the keys contain both "AppConstants" and "Board", the maximum count is still recalculated before the spawns are destroyed.

There is a neighbouring oddity that I leave alone on purpose. Two board updates before one check subscribe the handler twice, so the check calls RecreateSpawnPoints twice, and each call removes one subscription. That is two rebuilds now and it stays two. Replacing the one-shot subscription with a permanent one and a flag would look neater, but it would change that count, and probably the position of this handler among the other listeners too. That deserves its own decision, not a quiet ride along with a cleanup.

The fully spelled System.Collections.IEnumerator and System.Collections.Generic.Dictionary are noise as well, since both namespaces are imported at the top. Shortening them does not change the types, so the coroutine and the delegate signature still match. I do not do the same for UnityEngine names such as Camera and Time: that needs a new import, and a short name like Camera could probably collide with something in the game's own namespaces.

The rest of the per-frame and interval work keeps its shape. With a frame time of 0.02, Update passes 0.02 to the spawner before and after. If the spawner's PassiveSpawn returns 3, the coroutine waits three seconds before the next call in both versions. CanSpawnVehicle still evaluates CitizenEnabled first, so with the flag off the spawner is not consulted at all.

The header comment says that Setup builds the spawner in Awake. With Setup folded away that sentence would point at a method that does not exist, so it has to name Awake alone. The other comments near the affected code describe behaviour that remains, and they can stay, including the one about waiting for connectivity before rebuilding.

If tests are written around this, they should pin down what must not move: SpawnManager is set once Awake has run, a "Board" update destroys spawns and does not rebuild until the connectivity check finishes, and a second check without a new board update rebuilds nothing. Destroying the manager while one rebuild is pending should leave no handler on the connectivity event. An editor-side check that adding the component in edit mode raises no exception would cover the one intended difference.

@@ -1,6 +1,6 @@
 /*
  * Runs ambient vehicle traffic through a VisibilitySpawnManager tied to the main camera's frustum.
- * Setup builds the spawner in Awake. Start builds spawn points and begins a coroutine that spawns
+ * Awake builds the spawner. Start builds spawn points and begins a coroutine that spawns
  * passively on a self-timed interval. Every frame, Update advances the spawner by the frame's
  * elapsed time. Game mode changes and game context updates tear down or rebuild spawns. A board
  * update destroys all spawns and rebuilds the spawn points only after the next road connectivity
@@ -17,91 +17,72 @@
 	public class TrafficManager : Singleton<TrafficManager>
 	{
 		const string TRAFFIC_SPAWN_POINT_PREFAB_NAME = "TrafficSpawnPoint";
-		public VisibilitySpawnManager<Vehicle> SpawnManager { get { return _spawnManager; } }
+		public VisibilitySpawnManager<Vehicle> SpawnManager { get; private set; }
 		public bool IsSubscribed { get; set; }
 
-		private VisibilitySpawnManager<Vehicle> _spawnManager;
-		private CameraFrustum _cameraFrustum;
+		void Awake() {
+			var prefabLoader = gameObject.GetOrAddComponent<PrefabLoader>();
+			// Reuses or adds a single CameraFrustum component on the main camera.
+			var cameraFrustum = UnityEngine.Camera.main.gameObject.GetOrAddComponent<CameraFrustum>();
+			SpawnManager = new VisibilitySpawnManager<Vehicle>(new VehicleFactory(prefabLoader), cameraFrustum);
 
-		void Awake() {
-			Setup();
-			RegisterForEvents();
+			GameContextController.OnGameContextUpdated += HandleOnGameContextUpdated;
+			GameMode.DidEnterGameModeEvent += HandleDidEnterGameModeEvent;
 		}
 
 		protected override void OnDestroy() {
-			_spawnManager.Unregister();
-			UnregisterForEvents();
+			SpawnManager.Unregister();
+
+			GameContextController.OnGameContextUpdated -= HandleOnGameContextUpdated;
+			GameMode.DidEnterGameModeEvent -= HandleDidEnterGameModeEvent;
+			// Only subscribed while a board update is waiting for its connectivity check.
+			RoadConnectivity.RoadConnectivityCheckFinishedEvent -= HandleRoadConnectivityCheckFinishedEvent;
+
 			base.OnDestroy();
-		}
-
-		private void Setup() {
-			var prefabLoader = gameObject.GetOrAddComponent<PrefabLoader>();
-		
-			// Reuses or adds a single CameraFrustum component on the main camera.
-			if(_cameraFrustum == null) {
-				var camera = UnityEngine.Camera.main;
-				_cameraFrustum = camera.gameObject.GetOrAddComponent<CameraFrustum>();
-			}
-
-			VehicleFactory factory = new VehicleFactory(prefabLoader);
-			_spawnManager = new VisibilitySpawnManager<Vehicle>(factory, _cameraFrustum);
 		}
 
 		void Start()
 		{
-			_spawnManager.RecreateSpawnPoints();
+			SpawnManager.RecreateSpawnPoints();
 			StartCoroutine(PassiveSpawn());
 		}
 
 		void Update()
 		{
-			_spawnManager.Update(UnityEngine.Time.deltaTime);
+			SpawnManager.Update(UnityEngine.Time.deltaTime);
 		}
 
-		System.Collections.IEnumerator PassiveSpawn() {
+		IEnumerator PassiveSpawn() {
 			while (true){
 				// Each PassiveSpawn call returns the delay in seconds before the next call.
-				yield return new UnityEngine.WaitForSeconds(_spawnManager.PassiveSpawn());
+				yield return new UnityEngine.WaitForSeconds(SpawnManager.PassiveSpawn());
 			}
 		}
 
 		// event listeners
-
-		private void RegisterForEvents()
-		{
-			GameContextController.OnGameContextUpdated += HandleOnGameContextUpdated;
-			GameMode.DidEnterGameModeEvent += HandleDidEnterGameModeEvent;
-		}
-
-		private void UnregisterForEvents()
-		{
-			GameContextController.OnGameContextUpdated -= HandleOnGameContextUpdated;
-			RoadConnectivity.RoadConnectivityCheckFinishedEvent -= HandleRoadConnectivityCheckFinishedEvent;
-			GameMode.DidEnterGameModeEvent -= HandleDidEnterGameModeEvent;
-		}
 
 		private void HandleDidEnterGameModeEvent(System.Type gameMode) 
 		{
 			// Edit mode despawns all vehicles, and leaving edit mode rebuilds the spawn points.
 			if (AppGameModeChangeListener.IsEditMode(gameMode))
 			{
-				_spawnManager.DespawnAllSpawns();
+				SpawnManager.DespawnAllSpawns();
 			}
 			else 
 			{
-				_spawnManager.RecreateSpawnPoints();
+				SpawnManager.RecreateSpawnPoints();
 			}
 		}
 
-		private void HandleOnGameContextUpdated(System.Collections.Generic.Dictionary<string, object> updatedKeys) {
+		private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys) {
 			if(updatedKeys.ContainsKey("AppConstants")) {
 				// A change to the constants recalculates the maximum spawn count without touching
 				// existing spawns.
-				_spawnManager.CalculateMaxSpawnCount();
+				SpawnManager.CalculateMaxSpawnCount();
 			}
 
 			if(updatedKeys.ContainsKey("Board")) {
-				Reset();
+				SpawnManager.DestroyAllSpawns();
 				// Spawn points depend on road connectivity, so rebuilding waits for the
 				// connectivity check.
 				RoadConnectivity.RoadConnectivityCheckFinishedEvent += HandleRoadConnectivityCheckFinishedEvent;
@@ -109,7 +90,7 @@
 		}
 
 		void HandleRoadConnectivityCheckFinishedEvent() {
-			_spawnManager.RecreateSpawnPoints();
+			SpawnManager.RecreateSpawnPoints();
 			// One-shot handler: it unsubscribes itself, so each board update triggers only one
 			// rebuild.
 			RoadConnectivity.RoadConnectivityCheckFinishedEvent -= HandleRoadConnectivityCheckFinishedEvent;
@@ -120,14 +101,10 @@
 			return cell.IsRoad && cell.IsRoadConnected && !cell.IsFourWayJunctionRoad;
 		}
 
-		private void Reset() {
-			_spawnManager.DestroyAllSpawns();
-		}
-
 		public bool CanSpawnVehicle() {
 			// Spawning also requires the citizen flag in the app constants, whatever the spawner's
 			// own limits.
-			return GameContextModel<AppConstantsMessage, AppConstants>.Instance.CitizenEnabled && _spawnManager.CanSpawn();
+			return GameContextModel<AppConstantsMessage, AppConstants>.Instance.CitizenEnabled && SpawnManager.CanSpawn();
 		}
 	}
 }
